After pages are pasted or copied into the document, keyboard focus goes to the thumbnail navigation when that is the current view, and to the work pane otherwise. Inserting a blank page, or undoing a page deletion, also puts pages into the document, yet focus is left wherever it was, so the next key press may not reach the pages just selected. Make focus follow the same rule for blank page insertion, both first time and on redo, and for undo of a deletion. Paste and copy must behave as they do today.

Three actions here end with new pages in the document and a selection placed on them: the paste and copy path, the blank page insertion, and the undo of a page deletion. Only the first deals with keyboard focus. After it sets the selection from pagIindexCollection, it asks CDtUIUtility.IsThumbnailNavigationCurrent which view is in use, then calls either SetFocusToThumbnailNavigationView or SetFocusPane with DtPane.WorkPane. The other two update the current page and the selection and then simply end.

The cause is only that the focus choice sits inline at the end of the paste and copy path, where nothing else can reach it. For the user the difference is awkward: after a paste the arrow keys or Delete probably act on the pages just added, while after a blank insertion they go to whatever had focus before, perhaps a ribbon button or a dialog's former owner. That last part is inference, because where focus rests at that moment depends on how the command was started.

Take a blank page inserted at index 3 while the thumbnail navigation is current. Today the code calls SetCurrentPageWithSelectPage with 3 and returns, so no focus call is made at all. With the new lines the same call runs with the same arguments, and then SetFocusToThumbnailNavigationView runs. If the thumbnail navigation is not current, the second call is SetFocusPane(DtPane.WorkPane) instead. For an undone deletion that restores pages 2 and 4 with an OldCurrentPageIndex of 2, the selection is still {2, 4} and the current page argument is still 2; only the focus step after it is new.

I could copy the if/else into the two other updaters, but then three places would have to agree on one rule, and that is how such behaviour drifts apart. The base class already holds protected static helpers that take the status view model as i_commonStatusViewModel, so a further helper, SetFocusAfterPageAdd, fits the existing shape. The paste and copy path then calls it in place of its inline block. Another possibility is to set focus inside the shared SetCurrentAndSelectPages, but deletion, rotation and the other edits pass through that as well, and they would start to move focus without anyone asking for it.

Order matters a little. In the paste and copy path the focus step comes after the selection is applied, and I keep that order everywhere: the view model first gets its current page and selection, and any scroll requested through the last argument has been dealt with, before focus moves. Setting focus earlier could put it on a thumbnail that is about to lose its selection.

The blank page path shares one method between first execution and redo, with only i_bringIntoCurrentPage differing, so a single call covers both. I don't make the focus step depend on that flag, since it governs scrolling and the paste and copy path ignores it for focus too. For deletion only Undo gains the step. Its Redo, like the undo of an insertion or a paste, takes pages away, and there is no freshly added page to move to, so those stay as they are.

Callers need no change. CDtRegisterCommonCommandExecutor goes through Undo, Redo and Do, while CDtCommonEditCommands and CDtThumbnailNavigationEditPageExcutor call Do, and none of those signatures move. What still has to be checked is whether any caller sets focus itself after a blank insertion; if one does, its later call probably wins and the new step is merely redundant.

A test should pin down the rule for each action with the thumbnail navigation current and not current: blank insertion through Do and Redo, deletion through Undo, and paste through Do and Redo as the unchanged reference. It should also confirm that deletion through Do and Redo makes no focus call, and that current page and selection come out as before in every case. CDtUIUtility is used through static calls, so this probably needs a UI-level test or a manual pass rather than a plain unit test.

@@ -286,6 +286,25 @@
             }
 
             /// <summary>
+            /// ページが追加された後のフォーカスの制御
+            /// </summary>
+            /// <param name="i_commonStatusViewModel"></param>
+            protected static void SetFocusAfterPageAdd(CDtCommonStatusViewModel i_commonStatusViewModel)
+            {
+                var isThumbnailNavigationCurrent = CDtUIUtility.IsThumbnailNavigationCurrent(i_commonStatusViewModel);
+                // After adding pages, keyboard focus goes to the thumbnail navigation when it is
+                // the current view, and otherwise to the work pane.
+                if (isThumbnailNavigationCurrent)
+                {
+                    CDtUIUtility.SetFocusToThumbnailNavigationView();
+                }
+                else
+                {
+                    CDtUIUtility.SetFocusPane(DtPane.WorkPane);
+                }
+            }
+
+            /// <summary>
             /// Do時の対応するViewModel側を更新する
             /// </summary>
             public virtual void Do()
@@ -376,6 +395,9 @@
                 }
 
                 CDtCommandViewModelUpdater.SetCurrentPageWithSelectPage(_commonStatusViewModel, newCurrentPageIndex, i_bringIntoCurrentPage);
+
+                // The inserted blank page takes the focus in the same way as a pasted page.
+                CDtCommandViewModelUpdater.SetFocusAfterPageAdd(_commonStatusViewModel);
             }
         }
 
@@ -410,6 +432,10 @@
                 }
 
                 CDtCommandViewModelUpdater.SetCurrentAndSelectPages(_commonStatusViewModel, _result.OldCurrentPageIndex, selectedPageIndexList, true);
+
+                // The restored pages are back in the document, so focus is handled as for added
+                // pages. Do and Redo only remove pages and leave the focus alone.
+                CDtCommandViewModelUpdater.SetFocusAfterPageAdd(_commonStatusViewModel);
             }
 
             public override void Redo()
@@ -586,17 +612,7 @@
                 _commonStatusViewModel.DocumentViewModel.SetCurrentAndSelectPages(null, pagIindexCollection);
 
                 //フォーカスの制御
-                var isThumbnailNavigationCurrent = CDtUIUtility.IsThumbnailNavigationCurrent(_commonStatusViewModel);
-                // After adding pages, keyboard focus goes to the thumbnail navigation when it is
-                // the current view, and otherwise to the work pane.
-                if (isThumbnailNavigationCurrent)
-                {
-                    CDtUIUtility.SetFocusToThumbnailNavigationView();
-                }
-                else
-                {
-                    CDtUIUtility.SetFocusPane(DtPane.WorkPane);
-                }
+                CDtCommandViewModelUpdater.SetFocusAfterPageAdd(_commonStatusViewModel);
             }
         }
 
